Several checks in the login, worlds and server tests say that something was refused, yet they can pass when no refusal took place. Some look only once, right after the attempt, so a guest, token or join let in a moment later goes unnoticed. The failed join is satisfied by text left over from the address rejected before it. Refusals should have to last for a short while, should leave the players already in place untouched, and the dedicated server should be seen to admit the same account once it is free. Otherwise a broken refusal stays green.

The checks I care about here all claim that something does not happen: a guest is not let in, a token is not accepted, a join does not begin. A negative claim is easy to satisfy by accident, because the state before the attempt looks the same as the state after a proper refusal. Several of these tests read that state once and move on, so they cannot tell the two apart.

The clearest case is on the dedicated server. The forger opens a connection, sends the token and then waits until its connection is not active. That condition is true for a connection that was dropped, but it is equally true for one that has not come up yet. In the second situation the wait ends on its first look, the check that no player belongs to the forger also passes because nothing has been spawned, and the test reports a refusal that never took place.

To put values on it, suppose the forger's connection reads inactive on the first poll and the server then admits it a few frames later. Under the present lines the wait yields true, the player lookup yields null, and both assertions pass. Under the new lines the same first wait passes, but the client is then watched for another 0.5 seconds. Within that time the connection turns active or a player appears, the second wait yields true, and asserting it false fails with "a bad token was not refused".

The twin, which signs in to an account already in play, has the same shape and no check on its own player at all. The count of one in the town shard does offer some cover, but it is read straight after the wait, so a twin admitted late would not be in it yet. Watching first and counting afterwards gives that number its intended meaning. I also check that the first player is still there, since a count of one would fit just as well if the newcomer had displaced it.

The failed join has a different cause with the same effect. Just before it, the test types an address with a scheme and confirms that the menu status contains the phrase "without https://", or its Spanish counterpart. Then it tries an address where nobody hosts and asserts only that the status is not empty. The label already holds the earlier complaint, so if the failed join wrote nothing whatsoever, the assertion would still pass.

With English selected, the stale label contains "without https://". The present check asks whether it is null or empty, gets false, and passes. The new lines keep that check and add that the text must not contain the rejected address's phrase, so the stale label fails while a message about the failed connection passes. I keep the phrase in a local, which guarantees that both assertions compare against the same language.

I considered blanking the label before the second attempt instead. That works too, but it has the test write into a label the menu owns, and a reader would then wonder whether the blank is part of the scenario. Comparing with the earlier phrase leaves the game alone. Neither approach would notice a progress message that was never replaced by a failure message; I accept that, because pinning the exact wording would tie the test to text it has no other reason to know.

The two menu refusals need the watching as well. When the world is held by another window, the test reads that no server has started and then looks at the status. For the address with a scheme, it reads that the session is Idle directly after the click. A host or join that begins slightly later slips past both. A small helper that watches for the session leaving Idle or a server starting covers the pair, and it runs after the status check so that the text is still read at the moment it is read today.

For the local worlds, the solo guest and the third player are each judged by a single look at the connection's active flag. Both go through the same refusal helper as the dedicated server's clients. After the solo guest is turned away I check that the host still has its player, and after the third player is turned away I check that both the rival and the host still have theirs. A refusal that throws out somebody else is not the behaviour these tests describe.

One tempting alternative is to insist that an extra client is seen connected before it is refused. I decide against it. A full world may well turn a client away at the transport, before the connection ever counts as active, and such a demand would fail a perfectly good refusal. Watching that nothing comes of the attempt holds however early the server says no.

That leaves one gap: a client that never reaches the server also produces nothing. On the dedicated server I close it with a positive case at the end. The first client stops, the test waits until its place in the shard is free, and a further extra client sends a fresh token for the same account in exactly the way the twin did. It has to get a player. If that path were broken, the refusals above it would prove little, and now the test says so. It also ties the twin's refusal to the account being in play rather than to the token. For the local worlds the rival plays this part, because it goes through the same Knock call as the third player and is required to be admitted.

The forger, the twin and this last client all open a connection and send one token, so I put those steps in one helper. This is more than tidiness: the positive case only supports the negative ones if all three follow the same path. The missing-session case stays separate, because it concerns the game's own client; it keeps its immediate check and gains the same short watch.

The cost is time. Each watched refusal runs its full 0.5 in the passing case, which I take to be seconds of game time as the harness counts it. There are seven such watches across the affected tests, so the total stays modest. I give the figure one name so that the helpers and the missing-session check cannot drift apart. A longer watch would catch slower mistakes, but every passing run would pay for it.

Every existing assertion survives, either as it stands or as the first half of the refusal helper with the same failure message. What deserves attention on the first run is the last admission on the dedicated server, because it assumes that an emptied shard also means the account is free to sign in again. If that turns out to lag behind the count, the wait for the new player should absorb it only if the server holds the request, so a failure there would need looking at on its own merits.

@@ -66,6 +66,46 @@
         private static PlayerShardController PlayerOf(FishNet.Connection.NetworkConnection connection)
             => UnityEngine.Object.FindObjectsByType<PlayerShardController>().FirstOrDefault(p => p.Owner == connection);
 
+        /// <summary>
+        /// How long a refusal is watched. Right after an attempt, "refused" and "not let in yet" look
+        /// the same, so one look is not enough.
+        /// </summary>
+        private const double RefusalWatch = 0.5;
+
+        /// <summary>
+        /// Opens an extra client on the same NetworkManager and sends the token. Refused and admitted
+        /// clients both come through here, so an admission shows that the way in works.
+        /// </summary>
+        private static FishNet.Managing.Client.ClientManager SendToken(string token)
+        {
+            FishNet.Managing.Client.ClientManager client = InstanceFinder.NetworkManager.CreateAdditionalClient();
+            client.StartConnection();
+            client.Broadcast(new GameAuthRequest { Token = token });
+            return client;
+        }
+
+        /// <summary>
+        /// Checks that the client is without a connection and stays so, and that no player is spawned
+        /// for it in the meantime.
+        /// </summary>
+        private static void AssertRefused(FishNet.Managing.Client.ClientManager client, string message)
+        {
+            Assert.True(TestGame.Wait(() => !client.Connection.IsActive), message);
+            // A connection that is only slow to come up also passes the line above. It would turn
+            // active, or get its player, while it is watched here.
+            Assert.False(
+                TestGame.Wait(() => client.Connection.IsActive || PlayerOf(client.Connection) != null, RefusalWatch),
+                message);
+        }
+
+        /// <summary>
+        /// Checks that a host or join refused by the menu does not begin a few frames later after all.
+        /// </summary>
+        private static void AssertStaysIdle(LocalGameSession session)
+            => Assert.False(
+                TestGame.Wait(() => session.State != LocalGameState.Idle || InstanceFinder.IsServerStarted, RefusalWatch),
+                "a session began although the menu refused it");
+
         // ---- Logging in ----
 
         [Fact]
@@ -219,6 +259,8 @@
                 // Select returns one of the two phrases according to the current language, so the
                 // check works in either language.
                 Assert.Contains(LocalizationService.Select("otra ventana", "another window"), game.Boot.WorldMenuStatus.text);
+                // The lock is still held here, so nothing may start later either.
+                AssertStaysIdle(session);
             }
 
             // An address with a scheme is rejected before any connection is tried, and the state
@@ -226,7 +268,9 @@
             game.Boot.AddressInput.text = "https://friend";
             game.Boot.JoinButton.onClick.Invoke();
             Assert.Equal(LocalGameState.Idle, session.State);
-            Assert.Contains(LocalizationService.Select("sin https://", "without https://"), game.Boot.WorldMenuStatus.text);
+            string schemeRefusal = LocalizationService.Select("sin https://", "without https://");
+            Assert.Contains(schemeRefusal, game.Boot.WorldMenuStatus.text);
+            AssertStaysIdle(session);
 
             // Nobody hosts at this address and port: the join fails back to the menu.
             game.Boot.AddressInput.text = "127.0.0.1";
@@ -239,6 +283,9 @@
             // status message.
             Assert.True(TestGame.Wait(() => session.State == LocalGameState.Idle), "the failed join did not return to the menu");
             Assert.False(string.IsNullOrEmpty(game.Boot.WorldMenuStatus.text));
+            // The refused address above left its own text in the label, and that text must not pass
+            // for a report of this join.
+            Assert.DoesNotContain(schemeRefusal, game.Boot.WorldMenuStatus.text);
         }
 
         [Fact]
@@ -263,7 +310,9 @@
             {
                 Assert.Equal("127.0.0.1", solo.Boot.Transport.GetServerBindAddress(IPAddressType.IPv4));
                 // A solo world turns the guest away even though it proves a valid local identity.
-                Assert.False(Knock(solo, "Rival").Connection.IsActive, "a solo world let a guest in");
+                AssertRefused(Knock(solo, "Rival"), "a solo world let a guest in");
+                // Only the guest is turned away; the host keeps its player.
+                Assert.NotNull(PlayerShardController.LocalInstance);
             }
 
             using TestGame game = TestGame.Start();
@@ -274,9 +323,12 @@
             // Allowing guests binds the server to all interfaces, where the solo world bound only
             // loopback.
             Assert.Equal("0.0.0.0", game.Boot.Transport.GetServerBindAddress(IPAddressType.IPv4));
-            Assert.NotNull(PlayerOf(Knock(game, "Rival").Connection));
-            FishNet.Managing.Client.ClientManager third = Knock(game, "Third");
-            Assert.False(third.Connection.IsActive, "a full world let a third player in");
+            FishNet.Managing.Client.ClientManager rival = Knock(game, "Rival");
+            Assert.NotNull(PlayerOf(rival.Connection));
+            AssertRefused(Knock(game, "Third"), "a full world let a third player in");
+            // The two who were there first keep their places.
+            Assert.NotNull(PlayerOf(rival.Connection));
+            Assert.NotNull(PlayerShardController.LocalInstance);
         }
 
         [Fact]
@@ -360,24 +412,32 @@
             game.Boot.ClientBootstrap.StartClient();
             // StartClient without a session returns without starting the client.
             Assert.False(InstanceFinder.IsClientStarted);
-
-            FishNet.Managing.Client.ClientManager forger = InstanceFinder.NetworkManager.CreateAdditionalClient();
-            forger.StartConnection();
+            // Nor does it start a few frames later.
+            Assert.False(TestGame.Wait(() => InstanceFinder.IsClientStarted, RefusalWatch), "the client started without a session");
+
             // The local token that guests use in local worlds is refused by the dedicated server.
-            forger.Broadcast(new GameAuthRequest { Token = "local-v1" });
-            Assert.True(TestGame.Wait(() => !forger.Connection.IsActive), "a bad token was not refused");
+            FishNet.Managing.Client.ClientManager forger = SendToken("local-v1");
+            AssertRefused(forger, "a bad token was not refused");
             Assert.Null(PlayerOf(forger.Connection));
 
             AuthState.SetSession(AccountLogin());
             game.Boot.ClientBootstrap.StartClient();
             Assert.True(TestGame.Wait(() => PlayerOf(InstanceFinder.ClientManager.Connection) != null));
-            FishNet.Managing.Client.ClientManager twin = InstanceFinder.NetworkManager.CreateAdditionalClient();
-            twin.StartConnection();
             // A fresh and valid token for an account that is already playing is still refused.
-            twin.Broadcast(new GameAuthRequest { Token = AccountLogin().Token });
-            Assert.True(TestGame.Wait(() => !twin.Connection.IsActive), "a second session of the account was let in");
-            // Only one player is counted, so the twin took no place in the shard.
-            Assert.Equal(1, game.Boot.ShardManager.GetPlayerCount(new ShardId("town", 0)));
+            AssertRefused(SendToken(AccountLogin().Token), "a second session of the account was let in");
+            // Only one player is counted, so the twin took no place in the shard, and that player
+            // is still the first one.
+            ShardId shard = new ShardId("town", 0);
+            Assert.Equal(1, game.Boot.ShardManager.GetPlayerCount(shard));
+            Assert.NotNull(PlayerOf(InstanceFinder.ClientManager.Connection));
+
+            // Once the first session has left, an extra client with a token of the same account is
+            // admitted. The twin was therefore refused for the session in play, not for its token
+            // or for the way it connected.
+            game.Boot.ClientBootstrap.StopClient();
+            Assert.True(TestGame.Wait(() => game.Boot.ShardManager.GetPlayerCount(shard) == 0), "the first session kept its place");
+            FishNet.Managing.Client.ClientManager successor = SendToken(AccountLogin().Token);
+            Assert.True(TestGame.Wait(() => PlayerOf(successor.Connection) != null), "the free account was not let in");
         }
 
         // ---- Profiles persist ----
